When a linked workbook is no longer at its stored path, it is only looked for directly in the drawing's own folder. Projects usually keep workbooks in a subfolder, or in a folder next to the drawings folder, so moving or copying a whole project breaks the link although the relative arrangement is intact. Such workbooks should be found too, while every link that resolves today resolves to the same file.

ResolvePath returns link.Path when that file exists. Otherwise it combines the drawing's folder with the bare file name and tests that single location. All folder information in the stored path is thrown away by Path.GetFileName, so the fallback only helps when the workbook sits right beside the drawing. A project that keeps its workbooks in their own folder loses its links as soon as the project root changes, even though the end of the stored path still describes where the file is.

Suppose the stored path is C:\old\excel\book.xlsx and the project now lives under D:\job. With the drawing at D:\job\plan.dwg and the workbook at D:\job\excel\book.xlsx, the present lines test only D:\job\book.xlsx and return null. With the drawing at D:\job\cad\plan.dwg they test only D:\job\cad\book.xlsx and again return null. The new lines extend the file name with one trailing folder at a time. In the first layout the second candidate is D:\job\excel\book.xlsx. In the second layout D:\job\cad\excel\book.xlsx is tried and misses, and then the drawing's parent folder gives D:\job\excel\book.xlsx.

I could store a path relative to the drawing in the link instead, but that changes saved data and does nothing for tables already inserted. A recursive search by file name would also find the workbook, but it can be slow on a network drive and can pick an unrelated file with a common name. Reusing the trailing folders of the stored path needs no new data, and the number of tests is bounded by the depth of that path. For the same reason I do not try the bare file name in the parent folder: without a matching folder name, that match is too weak.

Order matters for compatibility. The stored path still wins, and the file directly beside the drawing is still the first fallback, so any link that resolves today gives the same result. After that, shorter tails come before longer ones, and at each length the drawing's folder comes before its parent. The walk ends at the root, where GetFileName gives an empty name, so a drive letter is never combined into a candidate. An empty drawing folder still skips the fallback, and a drawing folder that is itself a root simply has no parent candidates. The ArgumentException handler also covers the new path handling, because the candidates are enumerated inside the try block.

Update assigns the resolved path to link.Path, so a workbook found through its folder is linked directly from then on; only the comment there needs widening, since it speaks of a file beside the drawing. Tests should pin down both layouts above, the precedence of a file beside the drawing over one in a subfolder, and a null result when a file with the right name exists only in the parent folder itself.

@@ -363,20 +363,42 @@
         return TableFormulaSet.Decode(chunks);
     }
 
-    /// <summary>Đường dẫn tệp Excel của nguồn; không còn thì thử tệp cùng tên ở thư mục bản vẽ.</summary>
+    /// <summary>
+    /// Places to look for a moved workbook, in order of preference: the bare file name in the
+    /// drawing's folder, then the file name with more and more of its old trailing folders, under
+    /// the drawing's folder and under that folder's parent.
+    /// </summary>
+    private static IEnumerable<string> MovedCandidates(string stored, string dir)
+    {
+        var tail = Path.GetFileName(stored);
+        yield return Path.Combine(dir, tail);
+        var parent = Path.GetDirectoryName(dir);
+        for (var folder = Path.GetDirectoryName(stored); !string.IsNullOrEmpty(folder);
+             folder = Path.GetDirectoryName(folder))
+        {
+            // The root has no name of its own, so the walk ends there.
+            var name = Path.GetFileName(folder);
+            if (name.Length == 0) yield break;
+            tail = Path.Combine(name, tail);
+            yield return Path.Combine(dir, tail);
+            if (!string.IsNullOrEmpty(parent)) yield return Path.Combine(parent, tail);
+        }
+    }
+
+    /// <summary>Đường dẫn tệp Excel của nguồn; không còn thì thử tệp cùng tên ở thư mục bản vẽ,
+    /// rồi thử theo các thư mục cuối của đường dẫn cũ (dự án đã chuyển chỗ).</summary>
     public static string? ResolvePath(TableLink link, Database db)
     {
-        // The stored path wins; otherwise the same file name is tried in the drawing's folder. For
-        // example, a missing C:\old\book.xlsx with the drawing at C:\job\plan.dwg tries
-        // C:\job\book.xlsx.
+        // The stored path wins; otherwise the first existing candidate near the drawing is used.
+        // For example, a missing C:\old\excel\book.xlsx with the drawing at C:\job\cad\plan.dwg
+        // tries C:\job\cad\book.xlsx, C:\job\cad\excel\book.xlsx, then C:\job\excel\book.xlsx.
         if (File.Exists(link.Path)) return link.Path;
         try
         {
             var dir = Path.GetDirectoryName(db.Filename) ?? "";
-            var beside = Path.Combine(dir, Path.GetFileName(link.Path));
             // An empty folder skips the fallback, and an ArgumentException from a malformed path
             // is swallowed, both ending in null.
-            if (dir.Length > 0 && File.Exists(beside)) return beside;
+            if (dir.Length > 0) return MovedCandidates(link.Path, dir).FirstOrDefault(File.Exists);
         }
         catch (ArgumentException) { }
         return null;
@@ -415,7 +437,7 @@
                     // The layout is rebuilt with the preset stored in the link, not with current
                     // settings.
                     Apply(db, tr, t, TableLayout.Build(src, link.Preset), link.Preset);
-                    // The resolved path and the sheet are written back, so a workbook found beside
+                    // The resolved path and the sheet are written back, so a workbook found near
                     // the drawing is used directly next time; Updated is a sortable
                     // invariant-culture timestamp of local time.
                     link.Path = path;
